DFXP subtitles only load when the file has a block for the exact saved language code. If a player's language is "pt-BR" but the file only has "pt", or the file has no block for that language at all, the movie plays with no subtitles and no warning. Subtitles should fall back to the base language, then to English, and the fallback should be logged.

Today ParseSubtitlesDfxp reads the language shortcode from the serializer, defaulting to "en" only when no key is saved. It then runs a single XPath query, "//div[@lang='"+langCode+"']/p", and sizes the result array from that node count. When the saved language has no div in the file, the query returns zero nodes and the method returns an empty array. Because the movie player probably hands this array straight to SetMovie, UpdateSubtitle never finds a cue and clears the label every frame. The player sees no subtitles even though the file has perfectly good English ones, and nothing is logged. The "en" default only covers a missing setting. It does not cover a setting the file cannot satisfy.

I want an ordered list of candidate codes, tried one by one until a query returns nodes. First comes the saved code as it stands, so every file that works today resolves the same way on the first try. Next comes the base language, when the code has a region part after a '-' or '_', for example "pt" from "pt-BR". Last comes "en", unless it is already in the list. I considered changing the XPath to match any div whose lang starts with the code. That gives a poor priority order and could pick a regional variant when an exact match exists, so I am keeping the explicit list. When a candidate other than the saved code wins, a warning through Logging.LogWarning names both codes. That makes the fallback visible without treating it as an error.

The rest of the method stays as it is: the array is still sized from subtitleNodes.Count, and the loop over XmlElement nodes is unchanged. subtitleNodes starts as null but is always assigned, because the candidate list always holds at least the saved code. If no candidate matches, the last query's empty node list is used, giving the same empty array as today. An empty saved code has no separator, so IndexOfAny returns -1 and the list is just "" and then "en". The check `separatorIdx > 0` stops a leading dash from producing an empty base code. The doc comment on the method promised only the "en" default, so it has to describe the new order too. The SRT parser is unaffected because it has no language selection.

Here are two examples. Saved "fr" with a file holding only "en" and "de" divs: today the result is a zero-length array. With the change, "fr" finds nothing, "en" matches, a warning names "fr" and "en", and the English cues come back. Saved "en-US" with an "en" div: today the result is empty. With the change the candidates are "en-US" and "en", and the English cues load without a duplicate "en" attempt.

A test should build a small DFXP string with a few divs and cover four cases: an exact match still wins over "en", a region code falls back to its base code, an unknown code falls back to "en", and a file with no usable div still gives an empty array.

@@ -332,8 +332,10 @@
 	}
 	
 	/// <summary>
-	/// Reads the cues for the saved language code, defaulting to "en". Returns an empty array if
-	/// the save manager or serializer is missing.
+	/// Reads the cues for the saved language code, defaulting to "en". If the file has no cues for
+	/// that code, the base language (the part before '-' or '_') is tried, then "en", and a warning
+	/// is logged. Returns an empty array if the save manager or serializer is missing, or if no
+	/// candidate language has cues.
 	/// </summary>
 	public static Subtitle[] ParseSubtitlesDfxp( string dfxpFile )
 	{
@@ -363,7 +365,32 @@
 		XmlDocument xml = new XmlDocument();
 		xml.LoadXml( fixedDfxpFile );
 		
-		XmlNodeList subtitleNodes = xml.SelectNodes("//div[@lang='"+langCode+"']/p");
+		// Try the saved language first, then its base language ("pt-BR" -> "pt"), then "en".
+		List<string> candidates = new List<string>();
+		candidates.Add( langCode );
+		int separatorIdx = langCode.IndexOfAny( new char[] { '-', '_' } );
+		if( separatorIdx > 0 )
+		{
+			candidates.Add( langCode.Substring( 0, separatorIdx ) );
+		}
+		if( ! candidates.Contains( "en" ) )
+		{
+			candidates.Add( "en" );
+		}
+		
+		XmlNodeList subtitleNodes = null;
+		foreach( string candidate in candidates )
+		{
+			subtitleNodes = xml.SelectNodes("//div[@lang='"+candidate+"']/p");
+			if( subtitleNodes.Count > 0 )
+			{
+				if( candidate != langCode )
+				{
+					Logging.LogWarning("[DialogManager] - No subtitles for language '"+langCode+"', using '"+candidate+"' instead.");
+				}
+				break;
+			}
+		}
 		Subtitle[] subtitles = new Subtitle[subtitleNodes.Count];
 		
 		int i = 0;
